GameContextMessage reports which tracked properties were written, together with their new values, but it keeps nothing about what those properties held before. A property rewritten with the same value looks exactly like one that really changed, so code reacting to a context update cannot skip needless work or compare old with new.

Please let callers ask, for a tracked property, whether its value differs from what it was when tracking last started, and what that earlier value was. The contents of DeserializedProperties, the freeze behaviour and the serialized format must stay as they are.

Each tracked setter hands setProperty a name, a delegate that assigns the backing field, and the incoming value. setProperty checks the frozen flag, runs the delegate and stores the value under the name in DeserializedProperties. By the time the dictionary is touched, the old field value has already been overwritten and nothing has kept it. An entry in the dictionary therefore means that the property was written, not that it changed.

A concrete case shows the gap. Say a context holds SystemDataVersion "41" and ChangeEventVersion 7, its tracking has just been cleared, and the setters then write "41" and 8. Today DeserializedProperties ends up with both names, mapped to "41" and 8. A consumer sees two updates, although only one value moved, and has no way to learn that the second one used to be 7. The program does pass this dictionary on to its update handlers, so that is the point where the distinction would be useful.

One tempting fix is to leave unchanged values out of DeserializedProperties altogether. I reject that, because callers check the dictionary with ContainsKey and receive it whole, and they may well rely on an entry meaning that the value was present in the message. Dropping entries would silently alter that meaning. The extra knowledge has to sit beside the dictionary, and the dictionary itself keeps getting the same entries through the same Update call.

The earlier value must be captured before the delegate runs. The delegate is opaque to setProperty, so the simplest source is the setter itself, which can read its own backing field. Each of the three setters passes the current field as an extra argument, which is evaluated before setProperty is entered. Reading it by reflection from the name would also work, but it would be slower and more fragile for no gain. setProperty is private, so widening its signature affects nobody outside the class.

Next comes the question of which earlier value counts when a property is written more than once. I keep the first one, the value held when tracking last started, because a consumer compares the state it last knew with the state it sees now. Take ChangeEventVersion at 7, written as 8 and then as 7 again. DeserializedProperties holds 7 both today and afterwards. With the new lines the original stays 7, the name joins the changed set on the first write and leaves it on the second, so the property correctly counts as unchanged. Remembering only the immediately preceding value would give 8 and report a change that nobody can observe.

Comparison goes through object.Equals on the boxed original and the boxed new value. For the strings that is ordinal equality, and it copes with null on either side, so null to null is unchanged and null to "41" is a change. For ChangeEventVersion both sides are boxed uint values, so 7 equals 7 by value and not by reference. In the first example SystemDataVersion comes out unchanged with original "41", and ChangeEventVersion comes out changed with original 7.

I keep the changed names in their own set instead of comparing the original against DeserializedProperties on demand. That dictionary is public and mutable, and one caller assigns string.Empty to its "SystemDataVersion" entry directly. Such a write never touches the backing field, so it should not count as a change of the property. A set maintained only by setProperty reflects real writes, whatever happens to the dictionary afterwards.

The lifetime of the new state has to match that of the existing tracking. BeforeDeserialization starts with a fresh dictionary, so it must also forget the originals and the changed names. It leaves the backing fields alone, which means that deserializing into an instance that already holds values would still compare against those values. ClearDeserializedProperties likewise starts over, and the next write then takes the field's current value as the original. Its comment has to mention this, and a small shared helper keeps the two places in step.

Freezing is unaffected. The frozen check still comes first in setProperty, so a rejected write throws the same exception and records neither an original nor a change. The two queries only read, so they work on a frozen message, which is when consumers probably want them. I expose them as methods and not as properties, because the base message class probably inspects members for its patching, and a method without a ProtoMember attribute stays out of the wire format as well.

The plain fields contentCdnVersion and cdnVersion skip tracking already, as the header says. Turning them into tracked properties would put new entries into the dictionary that handlers receive and would make writes to them subject to the freeze, which is a different request. For those names, and for any name that was never written, both queries simply answer false. How far a patch is covered depends on the base class going through the setters. That is probably so, since the freeze is lifted for exactly that purpose, but it still has to be checked.

A test should pin down a rewrite with the same value, a real change with its original, and the sequence 7, 8, 7 ending as unchanged while the original remains available. It should also confirm that DeserializedProperties still contains every written name in all of these cases, that ClearDeserializedProperties makes both queries answer false until the next write, and that a write rejected by the freeze leaves the answers as they were.

@@ -3,7 +3,8 @@
  * in DeserializedProperties, keyed by property name. Deserialization starts with a new dictionary
  * and an unfrozen message, then freezes it, so later setter calls throw. Patch lifts the freeze
  * only while the base patch runs. The plain fields contentCdnVersion and cdnVersion skip this
- * tracking.
+ * tracking. Alongside the new values, the message remembers what each tracked property held when
+ * tracking last started, so callers can tell a real change from a rewrite of the same value.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -28,7 +29,7 @@
 		public string SystemDataVersion
 		{
 			get { return _systemDataVersion; }
-			set { setProperty("SystemDataVersion", delegate { _systemDataVersion = value;}, value); }
+			set { setProperty("SystemDataVersion", _systemDataVersion, delegate { _systemDataVersion = value;}, value); }
 		}
 		
 		[ProtoBuf.ProtoMember(2)]
@@ -44,7 +45,7 @@
 		public uint ChangeEventVersion
 		{
 			get { return _changeEventVersion; }
-			set { setProperty("ChangeEventVersion", delegate { _changeEventVersion = value;}, value); }
+			set { setProperty("ChangeEventVersion", _changeEventVersion, delegate { _changeEventVersion = value;}, value); }
 		}
 		
 		[SerializeField]
@@ -53,18 +54,23 @@
 		public string SystemDataPatchId
 		{
 			get { return _systemDataPatchId; }
-			set { setProperty("SystemDataPatchId", delegate { _systemDataPatchId = value;}, value); }
+			set { setProperty("SystemDataPatchId", _systemDataPatchId, delegate { _systemDataPatchId = value;}, value); }
 		}
 		
 		public Dictionary<string, object> DeserializedProperties { get; private set; }
 		private bool _frozen = false;
 		
+		// The value each tracked property held before its first write since tracking last started.
+		private readonly Dictionary<string, object> _originalValues = new Dictionary<string, object>();
+		// Names of the tracked properties whose latest written value differs from the original one.
+		private readonly HashSet<string> _changedProperties = new HashSet<string>();
+		
 		/// <summary>
 		/// Checks the frozen flag before running the setter, so a rejected write changes neither
-		/// the field nor the dictionary. Otherwise it stores the value under propertyName through
-		/// the Update extension.
+		/// the field nor the tracking. Otherwise it stores the value under propertyName through
+		/// the Update extension and compares it with the value held when tracking last started.
 		/// </summary>
-		private void setProperty(string propertyName, Action setter, object value)
+		private void setProperty(string propertyName, object previousValue, Action setter, object value)
 		{
 			if (_frozen)
 			{
@@ -72,12 +78,58 @@
 			}
 			setter();
 			((IDictionary<string, object>)DeserializedProperties).Update(propertyName, value);
+			trackChange(propertyName, previousValue, value);
+		}
+		
+		private void trackChange(string propertyName, object previousValue, object value)
+		{
+			// only the first write sets the original, later writes are compared against it
+			object originalValue;
+			if (!_originalValues.TryGetValue(propertyName, out originalValue))
+			{
+				originalValue = previousValue;
+				_originalValues.Add(propertyName, originalValue);
+			}
+			
+			if (object.Equals(originalValue, value))
+			{
+				_changedProperties.Remove(propertyName);
+			}
+			else
+			{
+				_changedProperties.Add(propertyName);
+			}
+		}
+		
+		private void clearChangeTracking()
+		{
+			_originalValues.Clear();
+			_changedProperties.Clear();
+		}
+		
+		/// <summary>
+		/// True if the tracked property now holds a different value than when tracking last started.
+		/// Untracked fields and properties that were not written always give false.
+		/// </summary>
+		public bool HasPropertyChanged(string propertyName)
+		{
+			return _changedProperties.Contains(propertyName);
+		}
+		
+		/// <summary>
+		/// Gets the value a tracked property held when tracking last started. Returns false if the
+		/// property has not been written since then.
+		/// </summary>
+		public bool TryGetOriginalValue(string propertyName, out object originalValue)
+		{
+			return _originalValues.TryGetValue(propertyName, out originalValue);
 		}
 		
 		[ProtoBeforeDeserialization]
 		void BeforeDeserialization()
 		{
-			//clear out our current copy of deserialized properties
+			//clear out our current copy of deserialized properties and their recorded changes
+			clearChangeTracking();
 			DeserializedProperties = new Dictionary<string, object>();
 			_frozen = false;
 		}
@@ -103,7 +155,9 @@
 		
 		public void ClearDeserializedProperties()
 		{
-			// Empties the tracked entries but leaves the fields and the frozen flag unchanged.
+			// Empties the tracked entries and the recorded changes but leaves the fields and the
+			// frozen flag unchanged. Later writes are compared with the values held now.
+			clearChangeTracking();
 			DeserializedProperties.Clear();
 		}
 	}
